A sketch line decides which side of it holds material by casting one ray from its midpoint and checking whether the loop crossings come out even or odd. If that ray passes exactly through a loop corner where both edges stay on one side (a notch tip, for example), the corner is counted once and the parity flips. The extruded plane then gets a reversed normal, or a revolved cylinder or cone gets the wrong inner flag. The classification should survive this kind of alignment, and results for ordinary loops must not change.

Today every feature creator in GdtSketchLine builds a single ray and counts how many other loop members it crosses. That covers CreateExtrudeFeature and the three branches of CreateRevolveFeature. In the extrude and flat-ring branches the ray starts at the segment's midpoint, Line.X + Line.I * _lineLength / 2 and so on, and runs along perpVect. In the cylinder and cone branches it starts at the same midpoint and points away from the foot of the perpendicular on the revolve axis. The total goes through the same test each time: even crossings on an outer loop, or odd crossings on an inner loop, keep the ray side. The answer therefore depends entirely on one ray.

The weak point is how vertices are counted. DirectedLineIntersections on a line counts a hit only when its distance along the segment lies in (0, length]. The end is included and the start excluded, so a ray that passes through a joint where the loop really crosses is counted once, which is correct. When the ray only grazes a corner, with both adjacent edges on the same side of it, the rule still yields exactly one count: the segment ending there counts and the one starting there does not. A true grazing touch should count zero or two. So the parity is wrong whenever the midpoint ray hits such a corner exactly.

Here is a concrete case for extrusion with sketch normal (0,0,1). Take the loop (0,0) → (0,6) → (6,6) → (3,4) → (6,2) → (6,0) → (0,0), a square with a V notch cut in from the right whose tip is at (3,4). The edge from (6,0) to (0,0) has direction (-1,0,0), so perpVect is (0,1,0) and the ray starts at the midpoint (3,0) heading up. Going into the material first, it should leave only through the top edge, a count of one. In fact it also meets the notch tip. The edge (6,6) → (3,4) ends there and is counted, the edge (3,4) → (6,2) starts there and is not, and the top edge adds one, giving 2. On an outer loop that even count keeps perpVect, so the plane normal comes out as (0,1,0), pointing into the part instead of out of it.

Rectangular and symmetric profiles are common, and midpoints tend to line up with other vertices in exactly those sketches. This is therefore not an exotic case. The inner flag on revolved cylinders and cones, and the plane normal on extrusions, feed every downstream tolerance scheme built from these features, so one wrong sign propagates.

I could fix the counting itself by making DirectedLineIntersections classify a hit at an end point by which side the other end lies on. That needs a consistent orientation across the ray, which the method cannot get: it receives only a GeoLine, and its signature is an override shared with arcs and circles that I do not want to change. Arcs would also need the same treatment for their end points, and that is not work this class can do on its own.

Instead I cast several rays from different points along the segment and let them vote. Grazing a vertex happens only at isolated positions along the segment, so if one sample ray hits a corner, the others pass cleanly and outvote it. A new static array, RaySampleFractions, holds the sample positions 0.5, 0.37 and 0.71. The count is odd, so a vote cannot tie. The midpoint stays in the set. The off-centre values are deliberately not mirror images about 0.5, so a symmetric loop is less likely to put two rays through vertices at once. A new PointAt helper gives the point at a fraction of the segment. A new private KeepsRayDirection method builds a ray at each sample with a given direction, runs the same skip-and-sum loop as today, applies the same parity rule, and returns true when most rays vote to keep the direction.

Using the midpoint direction for every sample matters in the revolve branches. For a segment parallel to the axis, the direction away from the axis is the same at every point anyway. For a slanted segment in the same plane as the axis it is also the same, as long as the segment stays on one side of the axis. I compute it once at the midpoint, exactly as today, and reuse it, rather than recomputing it per sample. That keeps the rays consistent, and a sample near the cone vertex cannot produce a zero direction.

The skip rules stay as they are. The extrude branch and the flat-ring branch skip only this segment, and I pass null for the axis there. In the flat-ring branch perpVect is parallel to the axis, so the rays would not meet it in any case. The cylinder and cone branches keep skipping both this segment and revolveAxis. Everything else in the features is built as before. NomLength and NomWidth are unchanged. The extrude origin is still the midpoint: PointAt(0.5) computes Line.I * _lineLength * 0.5, which equals the old division by 2 bit for bit. The ring's axisPt origin and the cone vertex and angle are untouched.

With the vote, the notch example works out as follows. PointAt(0.37) on the edge from (6,0) to (0,0) is (3.78,0). Its upward ray meets the notch edges at about (3.78,4.52) and (3.78,3.48), both strictly inside those segments, and then the top edge: three crossings. PointAt(0.71) is (1.74,0), which reaches only the top edge: one crossing. The midpoint still reports 2. Two odd votes against one even vote flip the normal to (0,-1,0), which points out of the part as it should.

For a plain rectangle (0,0) → (4,0) → (4,3) → (0,3), none of the rays touches a vertex. Every sample sees the same count as the midpoint, so the vote is unanimous and the result matches today's exactly. The same holds for any loop where the midpoint ray was already clean, unless two of the off-centre rays happen to be degenerate while the midpoint is not. That is the price of majority voting, and it is far rarer than the midpoint case it replaces.

Some edge cases remain. A zero-length segment puts every sample at the same point, so it behaves exactly as the single ray did. If two sample rays both graze corners, the vote can still be wrong. The uneven fractions make that unlikely but not impossible, and I say so in the comment on the array rather than claim more. The cylinder branch still assigns no feature when the GeoCylinder is invalid. That is separate from classification, so I leave it and its comment alone.

Several comments have to follow the change. The class header describes a single midpoint ray. The cylinder-branch comment talks about a ray from the midpoint. The cone's "same parity rule" note now applies through the shared vote. In DirectedLineIntersections, the comment about joints is still true but reads as if the half-open rule were complete, so I add that it misses grazing corners and that the creators compensate. The method's behaviour does not change, so arcs, circles and the slot detection code that compares lines by LineLength see the same results.

Tests should pin down two things. The notched loop above, extruded, must give a normal on the bottom edge that points away from the material, and the same loop revolved must flag the cylinder correctly. A plain rectangle, extruded and revolved about one of its edges, must give the same normals and inner flags as before, so the vote changes nothing when there is no degenerate ray.

@@ -2,9 +2,9 @@
  * Models a straight sketch segment as a GeoLine holding its start point and direction, plus a
  * separately stored length. On extrusion it becomes a plane whose normal lies in the sketch plane,
  * perpendicular to the segment. On revolution, the angle to the axis picks a plane, a cylinder or
- * a cone. Inner versus outer comes from a ray cast from the segment's midpoint: the crossings that
- * the other loop members report through DirectedLineIntersections are summed, and their parity is
- * tested, as for arcs.
+ * a cone. Inner versus outer comes from rays cast from three points along the segment: for each ray
+ * the crossings that the other loop members report through DirectedLineIntersections are summed and
+ * their parity is tested, as for arcs, and the majority of the rays decides.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,14 @@
         /// </summary>
         private double _lineLength;
 
+        /// <summary>
+        /// Fractions along the segment from which classification rays are cast. The count is odd,
+        /// so the vote cannot tie. The off-centre values are not mirror images about the midpoint,
+        /// which makes it less likely that a symmetric loop puts two of the rays through vertices
+        /// at once.
+        /// </summary>
+        private static readonly double[] RaySampleFractions = { 0.5, 0.37, 0.71 };
+
         public GdtSketchLine()
         { }
 
@@ -55,6 +63,43 @@
             this.MathObject = projLine;
         }
 
+        /// <summary>
+        /// The point at the given fraction of the way from the start point to the end point.
+        /// </summary>
+        private GeoPoint PointAt(double fraction)
+        {
+            return new GeoPoint(Line.X + Line.I * _lineLength * fraction, Line.Y + Line.J * _lineLength * fraction, Line.Z + Line.K * _lineLength * fraction);
+        }
+
+        /// <summary>
+        /// Casts a ray with direction (i, j, k) from each sample point along the segment and sums
+        /// the crossings that the other loop members report, skipping this segment and, when given,
+        /// the revolve axis. Each ray votes to keep the direction when it sees even crossings on an
+        /// outer loop or odd crossings on an inner loop. Returns true when most rays vote to keep
+        /// it, so a single ray that grazes a corner of the loop is outvoted by the others.
+        /// </summary>
+        private bool KeepsRayDirection(double i, double j, double k, bool isOuterLoop, List<GdtSketchObject> loop, GdtSketchObject revolveAxis)
+        {
+            int keepVotes = 0;
+            foreach (double fraction in RaySampleFractions)
+            {
+                GeoPoint origin = PointAt(fraction);
+                GeoLine ray = new GeoLine();
+                ray.XYZIJK(origin.X, origin.Y, origin.Z, i, j, k);
+
+                int inCtr = 0;
+                foreach (GdtSketchObject fea in loop)
+                {
+                    if (!fea.Equals(this) && (revolveAxis == null || !fea.Equals(revolveAxis)))
+                        inCtr += fea.DirectedLineIntersections(ray);
+                }
+
+                if ((((inCtr % 2) == 0) && isOuterLoop) || (((inCtr % 2) == 1) && !isOuterLoop))
+                    keepVotes++;
+            }
+            return keepVotes * 2 > RaySampleFractions.Length;
+        }
+
         internal override void PlanePoints(GeoPointCollection pts)
         {
             // A segment contributes only its two end points, which on their own do not fix a
@@ -65,18 +110,11 @@
 
         internal override GdtFeature CreateExtrudeFeature(GeoUnitVector plnnormal, bool isOuterLoop, List<GdtSketchObject> loop)
         {
-            int inCtr = 0;
-            GeoLine directedLine = new GeoLine();
             // Direction × sketch normal lies in the sketch plane at right angles to the segment.
             // It serves as both the ray direction and the plane normal.
             GeoUnitVector perpVect = new GeoUnitVector(Line.I, Line.J, Line.K).Cross(plnnormal);
-            directedLine.XYZIJK(Line.X + Line.I * _lineLength / 2, Line.Y + Line.J * _lineLength / 2, Line.Z + Line.K * _lineLength / 2, perpVect.I, perpVect.J, perpVect.K);
-
-            foreach (GdtSketchObject fea in loop)
-            {
-                if (!fea.Equals(this))
-                    inCtr += fea.DirectedLineIntersections(directedLine);
-            }
+            GeoPoint midPt = PointAt(0.5);
+            bool keepNormal = KeepsRayDirection(perpVect.I, perpVect.J, perpVect.K, isOuterLoop, loop, null);
 
             GdtPlane feature = new GdtPlane();
             GeoPlane plane = new GeoPlane();
@@ -87,14 +125,14 @@
             // The width is fixed at 1, while the length matches the segment.
             feature.NomWidth = 1;
             feature.SetNomLongitude(new GeoUnitVector(Line.I, Line.J, Line.K));
-            feature.SetNomOrigin(new GeoPoint(directedLine.X, directedLine.Y, directedLine.Z));
-
-            // Even crossings on an outer loop, or odd crossings on an inner loop, keep perpVect as
-            // the plane normal; otherwise the normal is reversed.
-            if ((((inCtr % 2) == 0) && isOuterLoop) || (((inCtr % 2) == 1) && !isOuterLoop))
-                plane.XYZIJK(directedLine.X, directedLine.Y, directedLine.Z, perpVect.I, perpVect.J, perpVect.K);
+            feature.SetNomOrigin(midPt);
+
+            // When most sample rays see even crossings on an outer loop, or odd crossings on an
+            // inner loop, perpVect stays the plane normal; otherwise the normal is reversed.
+            if (keepNormal)
+                plane.XYZIJK(midPt.X, midPt.Y, midPt.Z, perpVect.I, perpVect.J, perpVect.K);
             else
-                plane.XYZIJK(directedLine.X, directedLine.Y, directedLine.Z, -perpVect.I, -perpVect.J, -perpVect.K);
+                plane.XYZIJK(midPt.X, midPt.Y, midPt.Z, -perpVect.I, -perpVect.J, -perpVect.K);
             feature.SetNomPlane(plane);
 
             this.Feature = feature;
@@ -126,7 +164,9 @@
                     // feaDir is how far along the segment the hit lies. The range (0, length]
                     // excludes the start point and includes the end. So where one segment's end
                     // meets the next one's start, a ray through that joint is counted once, not
-                    // twice.
+                    // twice. Where the ray only grazes a corner, with both segments on the same
+                    // side of it, this still counts one and flips the parity; the feature creators
+                    // cover for that by letting several rays along the segment vote.
                     double feaDir = f2.Dot(f1);
                     if (feaDir > 0.0 && feaDir <= _lineLength)
                         ctr = 1;
@@ -142,16 +182,9 @@
             // A segment square to the axis sweeps out a flat ring face.
             if (dp < GdtSketchToleranceSchemes.Epsilon)//plane argument
             {
-                int inCtr = 0;
-                GeoLine directedLine = new GeoLine();
                 GeoUnitVector perpVect = new GeoUnitVector(Line.I, Line.J, Line.K).Cross(plnnormal);
-                directedLine.XYZIJK(Line.X + Line.I * _lineLength / 2, Line.Y + Line.J * _lineLength / 2, Line.Z + Line.K * _lineLength / 2, perpVect.I, perpVect.J, perpVect.K);
-
-                foreach (GdtSketchObject fea in loop)
-                {
-                    if (!fea.Equals(this))
-                        inCtr += fea.DirectedLineIntersections(directedLine);
-                }
+                // Only this segment is skipped: here the rays run parallel to the axis.
+                bool keepNormal = KeepsRayDirection(perpVect.I, perpVect.J, perpVect.K, isOuterLoop, loop, null);
 
                 GdtPlane feature = new GdtPlane();
                 GeoPlane plane = new GeoPlane();
@@ -172,8 +205,8 @@
                 GeoPoint axisPt = GeoPoint.Intersect(revolveAxis.Line, plane);
                 feature.SetNomOrigin(axisPt);
 
-                // The plane is rebuilt at the axis point, with the normal sign chosen by parity.
-                if ((((inCtr % 2) == 0) && isOuterLoop) || (((inCtr % 2) == 1) && !isOuterLoop))
+                // The plane is rebuilt at the axis point, with the normal sign chosen by the vote.
+                if (keepNormal)
                     plane.XYZIJK(axisPt.X, axisPt.Y, axisPt.Z, perpVect.I, perpVect.J, perpVect.K);
                 else
                     plane.XYZIJK(axisPt.X, axisPt.Y, axisPt.Z, -perpVect.I, -perpVect.J, -perpVect.K);
@@ -183,22 +216,14 @@
             }
             else if (1 - dp < GdtSketchToleranceSchemes.Epsilon)//cylinder argument
             {
-                int inCtr = 0;
-                GeoLine directedLine = new GeoLine();
-                // The ray starts at the segment's midpoint and points straight away from the axis,
-                // measured from the foot of its perpendicular. A midpoint at (4,1,0) beside an
-                // axis along x gives foot (4,0,0) and direction (0,1,0).
-                GeoPoint linePt = new GeoPoint(Line.X + Line.I * _lineLength / 2, Line.Y + Line.J * _lineLength / 2, Line.Z + Line.K * _lineLength / 2);
+                // The rays point straight away from the axis, measured from the foot of the
+                // perpendicular at the segment's midpoint. A midpoint at (4,1,0) beside an axis
+                // along x gives foot (4,0,0) and direction (0,1,0). Every sample ray uses that
+                // direction, and the revolve axis is skipped as well as this segment, so the axis
+                // line is never counted as a crossing.
+                GeoPoint linePt = PointAt(0.5);
                 GeoPoint axisPt = GeoPoint.Project(linePt, revolveAxis.Line);
-                directedLine.XYZIJK(linePt.X, linePt.Y, linePt.Z, linePt.X - axisPt.X, linePt.Y - axisPt.Y, linePt.Z - axisPt.Z);
-
-                foreach (GdtSketchObject fea in loop)
-                {
-                    // The revolve axis is skipped as well as this segment, so the axis line is
-                    // never counted as a crossing.
-                    if (!fea.Equals(this) && !fea.Equals(revolveAxis))
-                        inCtr += fea.DirectedLineIntersections(directedLine);
-                }
+                bool keepOutside = KeepsRayDirection(linePt.X - axisPt.X, linePt.Y - axisPt.Y, linePt.Z - axisPt.Z, isOuterLoop, loop, revolveAxis);
 
                 GeoCylinder cyl = new GeoCylinder();
                 // The radius is the start point's distance to the axis; for a segment parallel to
@@ -211,27 +236,18 @@
                     GdtCylinder feature = new GdtCylinder();
                     feature.Name = Id.ToString();
                     feature.Tag = Id;
-                    if ((((inCtr % 2) == 0) && isOuterLoop) || (((inCtr % 2) == 1) && !isOuterLoop))
-                        feature.IsInner = false;
-                    else
-                        feature.IsInner = true;
+                    feature.IsInner = !keepOutside;
                     feature.SetNomCylinder(cyl);
                     Feature = feature;
                 }
             }
             else //cone argument
             {
-                int inCtr = 0;
-                GeoLine directedLine = new GeoLine();
-                GeoPoint linePt = new GeoPoint(Line.X + Line.I * _lineLength / 2, Line.Y + Line.J * _lineLength / 2, Line.Z + Line.K * _lineLength / 2);
+                // Same rays as the cylinder branch: the direction away from the axis at the
+                // midpoint, shared by every sample ray, with the revolve axis skipped.
+                GeoPoint linePt = PointAt(0.5);
                 GeoPoint axisPt = GeoPoint.Project(linePt, revolveAxis.Line);
-                directedLine.XYZIJK(linePt.X, linePt.Y, linePt.Z, linePt.X - axisPt.X, linePt.Y - axisPt.Y, linePt.Z - axisPt.Z);
-
-                foreach (GdtSketchObject fea in loop)
-                {
-                    if (!fea.Equals(this) && !fea.Equals(revolveAxis))
-                        inCtr += fea.DirectedLineIntersections(directedLine);
-                }
+                bool keepOutside = KeepsRayDirection(linePt.X - axisPt.X, linePt.Y - axisPt.Y, linePt.Z - axisPt.Z, isOuterLoop, loop, revolveAxis);
 
                 GdtCone feature = new GdtCone();
                 GeoCone cone = new GeoCone();
@@ -244,11 +260,8 @@
                 // 30 degrees gives 60 degrees.
                 cone.XYZIJKA(vertex.X, vertex.Y, vertex.Z, revolveAxis.Line.I, revolveAxis.Line.J, revolveAxis.Line.K, Math.Acos(dp) * 2.0);
 
-                // Same parity rule as the plane and cylinder branches.
-                if ((((inCtr % 2) == 0) && isOuterLoop) || (((inCtr % 2) == 1) && !isOuterLoop))
-                    feature.IsInner = false;
-                else
-                    feature.IsInner = true;
+                // Same vote as the plane and cylinder branches.
+                feature.IsInner = !keepOutside;
                 feature.SetNomCone(cone);
                 Feature = feature;
             }
